The engine keeps each series' active samples in timestamp order, but it offers no way to read a time window of them. A caller that wants the samples between two timestamps has to take the whole list from the active-samples map and filter it by hand. We want a read of one series' active samples over a half-open time range that uses the ordering the engine already maintains.

AddSample scans back from the end of a series' list and inserts the new sample after any with an equal timestamp. That keeps every list in `_activeSamples` sorted by `TimestampUnixNanos`, with arrival order kept among ties. The only read the engine exposes is `ActiveSamples`, which hands out the raw `List<SamplePoint>` per series id. Anyone asking for a window, such as a query over recent data that is not yet sealed, must walk the whole list and compare every row, even though the order would let them find both ends directly. They also get the engine's live list rather than a stable result.

I want a public method that takes a `SeriesId` and a `[from, to)` range in Unix nanoseconds and returns the matching samples in timestamp order. A half-open range fits the rest of the engine, where timestamps are plain `long` nanoseconds, and it lets adjacent windows tile with no overlap. I'll find both bounds with one small lower-bound binary search, the first index whose timestamp is at or after a given value. The start is that index for `from`, and the end is that index for `to`. `GetRange` then copies the slice, so the caller holds a snapshot that later `AddSample` or `RemoveSamples` calls won't change.

The backward scan in AddSample could serve here, but it costs one comparison per row skipped. That is fine for appends, which usually stop at once, and poor for a window deep inside a long series. I'm not switching AddSample to binary search either. Its comment promises one comparison for an in-order append, and that path is the hot one.

For edge cases, an unknown series returns an empty list, the same way `ActiveEvents` returns `[]` for an unknown table. A range with `to <= from` also returns empty, without touching the list. Because the end bound is exclusive, a `to` of `long.MaxValue` leaves out a sample stamped exactly `long.MaxValue`. That is a consequence of the half-open convention, and I'll state it in the doc comment rather than special-case it. The method reads without mutating anything. The counters, `_replaying`, and every existing member stay as they are, so current callers see no difference.

Take rows at 1000, 2000, 2000 and 3000. Today, asking for [2000, 3000) means checking all four rows. With the new method, the lower bound for 2000 is index 1 and for 3000 is index 3, so it returns the two 2000 samples in arrival order. A range of [1500, 1600) gives start 1 and end 1, which is empty. A range of [0, 5000) gives indices 0 and 4, which is all four rows. Tests should cover these three cases, ties at both bounds, an unknown series, an inverted range, and that the returned list does not change after a later AddSample.

@@ -127,6 +127,25 @@
         ActivePayloadBytes += SampleBytes;
     }
 
+    /// <summary>
+    /// The active samples of a series with fromUnixNanos &lt;= timestamp &lt; toUnixNanos, copied out
+    /// in timestamp order. An unknown series or an empty range (toUnixNanos &lt;= fromUnixNanos) gives
+    /// no samples; being exclusive, a toUnixNanos of long.MaxValue leaves out a sample at long.MaxValue.
+    /// </summary>
+    public IReadOnlyList<SamplePoint> ActiveSamplesInRange(SeriesId id, long fromUnixNanos, long toUnixNanos)
+    {
+        if (toUnixNanos <= fromUnixNanos || !_activeSamples.TryGetValue(id.Value, out List<SamplePoint>? rows))
+        {
+            return [];
+        }
+
+        // AddSample keeps rows in timestamp order, so both bounds come from a binary search. With
+        // rows at 1000, 2000, 2000 and 3000, the range 2000 to 3000 gives indices 1 and 3.
+        int start = FirstAtOrAfter(rows, fromUnixNanos);
+        int end = FirstAtOrAfter(rows, toUnixNanos);
+        return rows.GetRange(start, end - start);
+    }
+
     public int RemoveSamples(ulong seriesId, Predicate<SamplePoint> match)
     {
         // An unknown series removes nothing. The counters shrink by 16 bytes per removed sample.
@@ -236,6 +255,27 @@
             _ => 1L,
         });
 
+    /// <summary>The index of the first row at or after the timestamp, or rows.Count if there is none.</summary>
+    private static int FirstAtOrAfter(List<SamplePoint> rows, long timestampUnixNanos)
+    {
+        int low = 0;
+        int high = rows.Count;
+        while (low < high)
+        {
+            int mid = low + ((high - low) / 2);
+            if (rows[mid].TimestampUnixNanos < timestampUnixNanos)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        return low;
+    }
+
     private sealed class EventTable(EventTableId id, EventTableSchema schema)
     {
         public EventTableId Id { get; } = id;
